The consumer validator treats each optional field on its own, so half-filled data gets through. A document number type with no value passes, and so does an address that has a fourth line but no first. Callers who need usable data should be able to ask, when creating the validator, for complete document and address details. A document type and value must then come together, and an address must have no missing line before a filled one, for the ordinary and the mail address alike. The missing field should be reported as empty. Anyone who does not ask must see the same results as today.

The validator looks at the optional consumer fields one at a time. The comment above the document rules says so openly: type and value are checked independently, so a type given without a value passes. The address lines work the same way. All four are optional and limited to 128 characters, and a null line simply skips its length check. Nothing compares one field with its neighbour, so the validator can call a consumer valid when part of a document or an address has been lost.

Take a document number type of "Passport" with a null value. The type has 8 characters, which lies within the 1 to 64 its rule allows, and the missing value is accepted, so no error comes from the pair. For the mail address, suppose only AddressForMailLine4 is set, to "Springfield". Its rule accepts 1 to 128 characters, the null lines before it are skipped, and again there is no error. Both results follow from the rules as written, yet neither record is much use to someone who has to identify or write to the person.

I do not want to tighten this for everyone. The current leniency is stated in a comment, so it is deliberate, and existing callers may send such data and rely on it being accepted. Whether the receiving side of the protocol tolerates gaps still has to be checked. The stricter behaviour therefore has to be something a caller asks for, and the natural moment is construction, because rules are registered on the instance there.

I keep the public parameterless constructor and have it pass false to a new constructor taking requireCompleteGroups. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor. Code compiled against that constructor, or code that creates validators through reflection, would then fail. With two constructors, a plain new ConsumerDataTypeValidator() binds to the same signature as before and registers the same rules in the same order.

One flag covers the document pair and both address sets. I considered a flag for each, but they all answer one question: may an optional group be partly filled? Three booleans in a row would also be easy to mix up at the call site. If someone later needs only one of the checks, finer control can be added then without breaking this constructor.

For the document pair I need a rule in each direction. DocumentNumberValue must not be empty when DocumentNumberType is supplied, and DocumentNumberType must not be empty when DocumentNumberValue is supplied. If both are null, neither condition holds and the pair stays entirely optional. With "Passport" and null, the strict validator gives one NotEmpty error on DocumentNumberValue. The error lands on the field the user has to fill in, which is more helpful than flagging the half that is already correct.

For addresses, a line is required whenever any later line is supplied. Checking only the next line would be simpler, but it would report gaps piecemeal: with only line 4 set, just line 3 would be flagged, and the user would meet line 2 on the following attempt. Looking at all later lines, the "Springfield" example gives three NotEmpty errors at once, on AddressForMailLine1, AddressForMailLine2 and AddressForMailLine3. Line 4 needs no such rule, since nothing follows it, and an address that stops after line 1 or line 2 remains fine.

I reuse the NotEmpty message key rather than inventing a new one. The file header already defines it as the key for missing values, and that is exactly what these failures are. A dedicated key would need a new resource entry, probably with translations, and any client that maps keys to its own texts would have to learn it. The property carrying the error already shows which half or which line is absent.

I count a field as supplied when it is not null, the same test the length rules use. This matters for blank input. With AddressLine1 null and AddressLine2 set to an empty string, line 2 still fails its length check, and the strict validator also asks for line 1. I accept that, because an empty string is already treated as a value here and not as an absent one. Trimming it away only in the new conditions would give the file two meanings of supplied.

NotEmpty also rejects whitespace, which is useful in this mode. If AddressLine1 is a single space and AddressLine2 is "Flat 4", the length limits alone accept both, while the strict validator reports NotEmpty on AddressLine1. An empty string in a required half earns two errors. With a DocumentNumberType of "" and a DocumentNumberValue of "123", the type fails its minimum length of 1 as it does now, and in strict mode it also fails NotEmpty. I see no reason to suppress either, since both are true.

The strict rules go in after the existing helpers have run, behind the flag. The errors from the ordinary rules therefore come first, in their usual order, and the completeness errors follow. The length rules themselves need no change. The ordinary and mail addresses also stay independent: a filled mail address never demands an ordinary one, because each gap rule looks only at lines of its own set.

Some comments have to move with the behaviour. The remark that a type without a value passes becomes true only by default, so it should say so and point to where the pairing is checked. The summary on the address helper should make clear that gaps are handled elsewhere, and the header should mention the optional mode, since it describes those fields as simply optional. The new constructor's parameter also needs a description, because its name alone does not explain what counts as a group.

Tests should pin both modes. With the parameterless constructor, and with false passed explicitly, a type without a value and a lone fourth line must still give no errors. With true, I would check each direction of the document pair, both halves null, both halves filled, a lone line 4 giving three errors, lines 1 and 2 alone giving none, and a whitespace line 1 before a filled line 2. The address cases should run against both sets, since their rules are written out separately and a slip in one would not show in the other.

@@ -4,7 +4,9 @@
  * length-checked. Second name, the document number fields and both sets of four address lines are
  * optional, so they are length-checked only when not null. Each failure carries a message key
  * taken with nameof from the ValidationErrors resource: NotEmpty for missing values and
- * InvalidLength for values of the wrong length.
+ * InvalidLength for values of the wrong length. On request the validator also rejects partly
+ * filled optional groups: a document type without a value or the reverse, and address lines that
+ * are missing before a supplied one. The missing fields are then reported with NotEmpty.
  */
 using FluentValidation;
 using CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes;
@@ -16,7 +18,19 @@
 {
     public class ConsumerDataTypeValidator : AbstractValidator<ConsumerDataType>
     {
+        /// <summary>
+        /// Checks every optional field on its own, so partly filled groups pass.
+        /// </summary>
         public ConsumerDataTypeValidator()
+            : this(false)
+        {
+        }
+
+        /// <param name="requireCompleteGroups">
+        /// When true, document type and value must be given together, and neither address may have
+        /// a missing line before a supplied one. A group that is null throughout still passes.
+        /// </param>
+        public ConsumerDataTypeValidator(bool requireCompleteGroups)
         {
             // A required field gets two separate rules. NotEmpty rejects null, empty and
             // whitespace-only values. The Length rule is skipped for null, so a null value reports
@@ -67,8 +81,8 @@
                 .When(p => p.IdentityNumberValue != null)
                 .WithResKey(nameof(ErrorMessages.InvalidLength));
 
-            // Document type and value are checked independently, so a type given without a value
-            // passes.
+            // These rules check document type and value independently, so by default a type given
+            // without a value passes. AddValidationRulesForDocumentPair links the two on request.
             RuleFor(o => o.DocumentNumberType)
                 .Length(1, 64)
                 .When(o => o.DocumentNumberType != null)
@@ -83,11 +97,19 @@
             // construction. Their address rules are added after the identity rules.
             AddValidationRuleForAddress();
             AddValidationRulesForAddressForMail();
+
+            // Registered last, so the errors of the rules above keep their order.
+            if (requireCompleteGroups)
+            {
+                AddValidationRulesForDocumentPair();
+                AddValidationRulesForAddressGaps();
+                AddValidationRulesForAddressForMailGaps();
+            }
         }
 
         /// <summary>
         /// All four lines are optional and limited to 128 characters inclusive, so a 129-character
-        /// line fails.
+        /// line fails. Gaps between the lines are left to AddValidationRulesForAddressGaps.
         /// </summary>
         private void AddValidationRuleForAddress()
         {
@@ -136,6 +158,68 @@
                 .Length(1, 128)
                 .When(o => o.AddressForMailLine4 != null)
                 .WithResKey(nameof(ErrorMessages.InvalidLength));
+        }
+
+        /// <summary>
+        /// Each half of the document number is required once the other half is not null. The error
+        /// is reported on the missing half.
+        /// </summary>
+        private void AddValidationRulesForDocumentPair()
+        {
+            RuleFor(o => o.DocumentNumberType)
+                .NotEmpty()
+                .When(o => o.DocumentNumberValue != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+
+            RuleFor(o => o.DocumentNumberValue)
+                .NotEmpty()
+                .When(o => o.DocumentNumberType != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+        }
+
+        /// <summary>
+        /// A line is required once any later line is not null, so every missing line is reported
+        /// at once. Line 4 has no later line and needs no rule.
+        /// </summary>
+        private void AddValidationRulesForAddressGaps()
+        {
+            RuleFor(o => o.AddressLine1)
+                .NotEmpty()
+                .When(o => o.AddressLine2 != null || o.AddressLine3 != null || o.AddressLine4 != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+
+            RuleFor(o => o.AddressLine2)
+                .NotEmpty()
+                .When(o => o.AddressLine3 != null || o.AddressLine4 != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+
+            RuleFor(o => o.AddressLine3)
+                .NotEmpty()
+                .When(o => o.AddressLine4 != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+        }
+
+        /// <summary>
+        /// The same gap rules as for the address, looking only at the mail address lines.
+        /// </summary>
+        private void AddValidationRulesForAddressForMailGaps()
+        {
+            RuleFor(o => o.AddressForMailLine1)
+                .NotEmpty()
+                .When(o => o.AddressForMailLine2 != null
+                    || o.AddressForMailLine3 != null
+                    || o.AddressForMailLine4 != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+
+            RuleFor(o => o.AddressForMailLine2)
+                .NotEmpty()
+                .When(o => o.AddressForMailLine3 != null || o.AddressForMailLine4 != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
+
+            RuleFor(o => o.AddressForMailLine3)
+                .NotEmpty()
+                .When(o => o.AddressForMailLine4 != null)
+                .WithResKey(nameof(ErrorMessages.NotEmpty));
         }
     }
 }
